Every Ensure method in SecurityService spells out its own SecurityException inline. The same three-message construction for a refused action appears three times, and the simple resource text is repeated in each resource refusal. Some refusals differ in small ways, such as the open check giving no resource name, and those differences are hard to spot or compare. Please bring the wording of all refusals together in one place, so that it can be read and maintained as a set. Callers must notice nothing: the same checks, exception type, message texts, formatting and attached resource properties as today.

The Ensure methods all have the same shape. Each calls a boolean check, compares the result with false and throws a SecurityException built on the spot. The check is the interesting part, but most of each method is message assembly. Eleven exceptions are written out this way, and the only way to see how the service words a refusal is to go through all of them.

The clearest repetition is in the three EnsureCanPerform methods for global, tenant and organization actions. Each builds "User cannot {0}" with the raw action, then PermissionDenied with the raw action, then PermissionDenied with the localized action. The global one explains the three messages in a comment. The tenant one has the same arguments with no explanation, and the organization one squeezes them onto a single long line. A change to the wording has to be made three times, and nothing ties the three together.

The resource refusals repeat a different pattern. Use, open, manage, distribute, explore and manage security all pass the resource properties first, then a plain English sentence, then a user-facing message, and always finish with ResourcePermissionDenied_Simple. Five of them fill the third slot with ResourcePermissionDenied formatted with the resource name and an action text. Open is the exception: it uses the simple text twice, so it names no resource. That is evidently deliberate, since a comment says so, and it has to survive.

There is a second difference that is much easier to miss. Distribute and explore format their named message with FormatLocal, while use, manage resources and manage security use FormatWith. I don't know from this code whether the two ever give different output; probably the difference is about culture. Since the texts must not change, I treat it as significant and keep each refusal on the formatter it uses now.

My approach is a private nested static class, Denial, with one method per kind of refusal. Each method returns a SecurityException and does not throw it. The Ensure methods keep their if statement and become a check followed by a throw of the matching denial. The wording then sits in one block where the odd cases stand next to the regular ones, and each Ensure method reads as the rule it enforces.

I considered going further and folding the condition into the helper as well, something like a single method that takes a boolean and throws when it is false. I decide against it because the message would either be built eagerly, localizing the action name even when access is granted, or be wrapped in a delegate at every call. Keeping the if costs a few lines and leaves the allowed path doing exactly what it does now. Returning the exception also keeps the throw statement in the Ensure method, so the stack trace still starts there and not in a helper.

For actions, ForAction takes the action as Enum plus the already localized name as a string. I could call GetLocalized inside the helper, but there the static type would be Enum and not the specific action enum. If GetLocalized has overloads or is generic, that could bind differently. Calling it in each EnsureCanPerform, where the type is still GlobalPermissionAction, TenantPermissionAction or OrganizationPermissionAction, keeps today's binding. Passing the raw action as Enum should be harmless, because a boxed enum formats to the same name.

For resources, a small private ForResource supplies the simple text as the last message, so that constant is written once for the whole family. It accepts the middle message already formatted. A helper that formatted the name and the action itself would look tidier, but it would force a choice between FormatWith and FormatLocal and so quietly move either two refusals or three. I put that reason in its summary, because someone will otherwise be tempted to finish the job. ForOpen goes through the same helper and hands in the simple text as its middle message.

The solution content refusal stays separate. It has its own plain message, its own formatted text and its own simple text, SolutionContentPermissionDenied_Simple, so it cannot share ForResource. The order in EnsureCanManageResource also stays: the solution block is tested first and the policy second, so blocked content still fails with the solution-specific message. Design refusals get their own method too, since they format type names from ResourceTypeManager and attach no resource properties.

Take a concrete case. Organization code calls EnsureCanPerform with GlobalPermissionAction.ManageOrganizations and the current user. When the check returns false today, the first message is "User cannot ManageOrganizations", the second is PermissionDenied filled with ManageOrganizations, and the third is the same text filled with the localized name. With the new lines, ForAction receives that enum value and the localized name, and produces the same three strings in the same order. When the check returns true, neither version builds anything.

A second case is distributing a resource named Budget without the right to do so. At present the exception carries the resource properties, "User cannot distribute resource", ResourcePermissionDenied run through FormatLocal with Budget and the distribute text, and the simple text. Through ForDistribute all four arguments are the same, and FormatLocal still does the formatting. Opening Budget gives "User cannot open resource" and then the simple text twice, before and after, so the name Budget appears in neither user-facing message.

One small shift is worth being honest about. The localized action name is now fetched before the first two messages are formatted, where before it was fetched last. That only matters if one of those steps throws or has a side effect, which is unlikely for text lookups. No public signature changes, so the Ensure calls made elsewhere, including those from the static wrapper service, keep compiling and get the same exceptions.

The comments need to move along with the code they describe. The explanation of the three action messages now belongs on ForAction, where it covers all three callers and not just the global one. The remark that open uses the simple text for both messages belongs on ForOpen. Leaving either in the Ensure methods would describe arguments that no longer stand there.

A test should pin the messages and not the structure. I would cover each Ensure method with a principal who is refused and compare all three messages with the expected resource strings, along with the resource properties where they apply. The cases I care about most are open, which must not contain the resource name; distribute and explore, ideally under a culture where FormatLocal and FormatWith could diverge; and solution-blocked content, which must still win over the general manage refusal. A permitted principal should pass through each method without an exception.

@@ -45,13 +45,7 @@
         {
             if (CanPerform(action, securityPrincipal) == false)
             {
-                // The three messages are: untranslated text with the raw enum name, the
-                // PermissionDenied text with the raw name, and the same text with the localized
-                // action name.
-                throw new SecurityException(
-                    "User cannot {0}".FormatWith(action),
-                    SecurityText.PermissionDenied.FormatWith(action),
-                    SecurityText.PermissionDenied.FormatWith(action.GetLocalized()));
+                throw Denial.ForAction(action, action.GetLocalized());
             }
         }
 
@@ -66,10 +60,7 @@
         {
             if (CanPerform(action, securityPrincipal) == false)
             {
-                throw new SecurityException(
-                    "User cannot {0}".FormatWith(action),
-                    SecurityText.PermissionDenied.FormatWith(action),
-                    SecurityText.PermissionDenied.FormatWith(action.GetLocalized()));
+                throw Denial.ForAction(action, action.GetLocalized());
             }
         }
 
@@ -83,7 +74,7 @@
         {
             if (CanPerform(organization, action, securityPrincipal) == false)
             {
-                throw new SecurityException("User cannot {0}".FormatWith(action), SecurityText.PermissionDenied.FormatWith(action), SecurityText.PermissionDenied.FormatWith(action.GetLocalized()));
+                throw Denial.ForAction(action, action.GetLocalized());
             }
         }
 
@@ -119,7 +110,7 @@
         {
             if (CanDesignType(organization, resourceType, securityPrincipal) == false)
             {
-                throw new SecurityException("User cannot design " + resourceType.Name + " resource", SecurityText.PermissionDeniedForType.FormatWith(ResourceTypeManager.GetResourceTypeName(resourceType)), SecurityText.PermissionDeniedForType.FormatWith(ResourceTypeManager.GetLocalizedResourceTypeName(resourceType)));
+                throw Denial.ForDesign(resourceType);
             }
         }
 
@@ -196,20 +187,12 @@
             // solution-specific message even for users who hold ManageResources.
             if (SolutionContentAccess.EditingBlockedBySolution(resourceProperties, securityPrincipal))
             {
-                throw new SecurityException(
-                    resourceProperties,
-                    "User cannot manage solution content",
-                    SecurityText.SolutionContentPermissionDenied.FormatWith(resourceProperties.Name.Value),
-                    SecurityText.SolutionContentPermissionDenied_Simple);
+                throw Denial.ForSolutionContent(resourceProperties);
             }
 
             if (CanPerform(resourceProperties.Policy, ResourcePermissionAction.ManageResources, securityPrincipal) == false)
             {
-                throw new SecurityException(
-                    resourceProperties,
-                    "User cannot manage resource",
-                    SecurityText.ResourcePermissionDenied.FormatWith(resourceProperties.Name.Value, SecurityText.ResourcePermissionAction_ManageResources),
-                    SecurityText.ResourcePermissionDenied_Simple);
+                throw Denial.ForManageResources(resourceProperties);
             }
         }
 
@@ -217,11 +200,7 @@
         {
             if (CanUse(resourceProperties, principal) == false)
             {
-                throw new SecurityException(
-                    resourceProperties,
-                    "User cannot use resource",
-                    SecurityText.ResourcePermissionDenied.FormatWith(resourceProperties.Name.Value, SecurityText.ResourcePermissionAction_View),
-                    SecurityText.ResourcePermissionDenied_Simple);
+                throw Denial.ForUse(resourceProperties);
             }
         }
 
@@ -229,13 +208,7 @@
         {
             if (CanOpen(resourceProperties, principal) == false)
             {
-                // Unlike the other resource checks, both user-facing messages here are the simple
-                // text, with no resource name.
-                throw new SecurityException(
-                    resourceProperties,
-                    "User cannot open resource",
-                    SecurityText.ResourcePermissionDenied_Simple,
-                    SecurityText.ResourcePermissionDenied_Simple);
+                throw Denial.ForOpen(resourceProperties);
             }
         }
 
@@ -276,7 +249,7 @@
         {
             if (CanDistribute(resourceProperties, principal) == false)
             {
-                throw new SecurityException(resourceProperties, "User cannot distribute resource", SecurityText.ResourcePermissionDenied.FormatLocal(resourceProperties.Name.Value, SecurityText.ResourcePermissionAction_Distribute), SecurityText.ResourcePermissionDenied_Simple);
+                throw Denial.ForDistribute(resourceProperties);
             }
         }
 
@@ -284,7 +257,7 @@
         {
             if (CanExplore(resourceProperties, principal) == false)
             {
-                throw new SecurityException(resourceProperties, "User cannot explore resource", SecurityText.ResourcePermissionDenied.FormatLocal(resourceProperties.Name.Value, SecurityText.OrganizationPermissionAction_Explore), SecurityText.ResourcePermissionDenied_Simple);
+                throw Denial.ForExplore(resourceProperties);
             }
         }
 
@@ -325,7 +298,7 @@
         {
             if (CanPerform(policy, ResourcePermissionAction.ManageSecurity, securityPrincipal) == false)
             {
-                throw new SecurityException(resourceProperties, "User cannot manage security for resource", SecurityText.ResourcePermissionDenied.FormatWith(resourceProperties.Name.Value, SecurityText.ResourcePermissionAction_ManageSecurity), SecurityText.ResourcePermissionDenied_Simple);
+                throw Denial.ForManageSecurity(resourceProperties);
             }
         }
 
@@ -398,6 +371,102 @@
             Permissions effectivePermissions = PermissionsService.Current.GetEffectivePermissions(policy, securityPrincipal);
 
             return CanPerform(securityPrincipal, effectivePermissions, new PermissionActionConstraint(action));
+        }
+
+        /// <summary>
+        /// Builds the exceptions for the Ensure methods, so the wording of every refusal is kept
+        /// together. These methods only create the exception; the Ensure method throws it.
+        /// </summary>
+        private static class Denial
+        {
+            /// <summary>
+            /// The three messages are: untranslated text with the raw enum name, the
+            /// PermissionDenied text with the raw name, and the same text with the localized
+            /// action name.
+            /// </summary>
+            public static SecurityException ForAction(Enum action, string localizedAction)
+            {
+                return new SecurityException(
+                    "User cannot {0}".FormatWith(action),
+                    SecurityText.PermissionDenied.FormatWith(action),
+                    SecurityText.PermissionDenied.FormatWith(localizedAction));
+            }
+
+            public static SecurityException ForDesign(Type resourceType)
+            {
+                return new SecurityException(
+                    "User cannot design " + resourceType.Name + " resource",
+                    SecurityText.PermissionDeniedForType.FormatWith(ResourceTypeManager.GetResourceTypeName(resourceType)),
+                    SecurityText.PermissionDeniedForType.FormatWith(ResourceTypeManager.GetLocalizedResourceTypeName(resourceType)));
+            }
+
+            public static SecurityException ForSolutionContent(ResourceProperties resourceProperties)
+            {
+                return new SecurityException(
+                    resourceProperties,
+                    "User cannot manage solution content",
+                    SecurityText.SolutionContentPermissionDenied.FormatWith(resourceProperties.Name.Value),
+                    SecurityText.SolutionContentPermissionDenied_Simple);
+            }
+
+            public static SecurityException ForManageResources(ResourceProperties resourceProperties)
+            {
+                return ForResource(
+                    resourceProperties,
+                    "User cannot manage resource",
+                    SecurityText.ResourcePermissionDenied.FormatWith(resourceProperties.Name.Value, SecurityText.ResourcePermissionAction_ManageResources));
+            }
+
+            public static SecurityException ForUse(ResourceProperties resourceProperties)
+            {
+                return ForResource(
+                    resourceProperties,
+                    "User cannot use resource",
+                    SecurityText.ResourcePermissionDenied.FormatWith(resourceProperties.Name.Value, SecurityText.ResourcePermissionAction_View));
+            }
+
+            public static SecurityException ForOpen(ResourceProperties resourceProperties)
+            {
+                // Unlike the other resource refusals, both user-facing messages here are the
+                // simple text, with no resource name.
+                return ForResource(
+                    resourceProperties,
+                    "User cannot open resource",
+                    SecurityText.ResourcePermissionDenied_Simple);
+            }
+
+            public static SecurityException ForDistribute(ResourceProperties resourceProperties)
+            {
+                return ForResource(
+                    resourceProperties,
+                    "User cannot distribute resource",
+                    SecurityText.ResourcePermissionDenied.FormatLocal(resourceProperties.Name.Value, SecurityText.ResourcePermissionAction_Distribute));
+            }
+
+            public static SecurityException ForExplore(ResourceProperties resourceProperties)
+            {
+                return ForResource(
+                    resourceProperties,
+                    "User cannot explore resource",
+                    SecurityText.ResourcePermissionDenied.FormatLocal(resourceProperties.Name.Value, SecurityText.OrganizationPermissionAction_Explore));
+            }
+
+            public static SecurityException ForManageSecurity(ResourceProperties resourceProperties)
+            {
+                return ForResource(
+                    resourceProperties,
+                    "User cannot manage security for resource",
+                    SecurityText.ResourcePermissionDenied.FormatWith(resourceProperties.Name.Value, SecurityText.ResourcePermissionAction_ManageSecurity));
+            }
+
+            /// <summary>
+            /// Adds the simple text that ends every resource refusal. The middle message arrives
+            /// already formatted, because some refusals use FormatWith and others FormatLocal.
+            /// </summary>
+            private static SecurityException ForResource(ResourceProperties resourceProperties, string message, string formattedMessage)
+            {
+                return new SecurityException(resourceProperties, message, formattedMessage, SecurityText.ResourcePermissionDenied_Simple);
+            }
         }
 
         /// <summary>
